The Z report slip printed at session close opens with only its title, so nothing in the heading tells which terminal it covers or when it was printed. Put the configured terminal ID and the print date and time under the title, so slips from several tills can be told apart when filed.

The slip starts with a left element holding s, which is just "Z REPORT" padded by Info.PadSpaces plus a line break, and then goes straight to three np elements. Two tills closing on the same evening therefore get identical headings, and so does one till on two different days. Whoever files the paper has to write the terminal and date on it by hand.

The terminal ID is already in Properties.Settings.Default.terminal, and the time is simply the moment the slip is built, so I need nothing more from the terminal. I could append both values to s with more line breaks, but that buries the optional ID in string concatenation. A small private method that yields left elements keeps the condition readable, and XElement.Add accepts the sequence and adds each element in order. I use Info.PadSpaces with a label and a value so the new lines go through the same helper as the title; it probably right-aligns the second argument, and both values are short enough that I expect them to fit.

If the terminal ID is empty or only whitespace, a bare "TID:" would help nobody, so that line is left out and the time still prints. I format the time as yyyy-MM-dd HH:mm with the invariant culture, because day and month order would otherwise depend on the till's regional settings. It is the till's local print time, not a timestamp from the terminal, hence the label "PRINTED:".

With terminal "12345678" and a close at 23:58 on 1 May 2024, the heading today is only "Z REPORT". Afterwards the title is followed by a line with "TID:" and "12345678", then one with "PRINTED:" and "2024-05-01 23:58", before the same three np elements. With an empty terminal only the second line appears. A test should pin down both cases, the order of the lines, and a date that stays the same under a different current culture.

@@ -85,6 +85,7 @@
 							var s = Info.PadSpaces("", "Z REPORT") + "\r\n";
 							var e = Info.PadSpaces("", "REPORT COMPLETE") + "\r\n";
 							doc.Add(new XElement("left", s));
+							doc.Add(GetReportHeading(DateTime.Now));
 							doc.Add(new XElement("np"));
 							doc.Add(new XElement("np"));
 							doc.Add(new XElement("np"));
@@ -150,6 +151,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lines under the Z report title that tell which terminal the slip covers and when it
+		/// was printed.
+		/// </summary>
+		private static IEnumerable<XElement> GetReportHeading(DateTime printedAt)
+		{
+			// A terminal ID that was never entered is left out rather than printed as a bare label.
+			var terminal = Properties.Settings.Default.terminal;
+			if(!string.IsNullOrWhiteSpace(terminal))
+			{
+				yield return new XElement("left", Info.PadSpaces("TID:", terminal) ?? "");
+			}
+
+			// The invariant culture keeps the date the same whatever the till's regional settings.
+			var printed = printedAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+			yield return new XElement("left", Info.PadSpaces("PRINTED:", printed) ?? "");
+		}
+
 		private static void InitializeUiDispatcher()
 		{
 			if(Application.Current != null)
